The shared wait helpers in the privilege tests promise that a missing notification fails a test instead of hanging it, but that is not always so. Until only gives up when the queue falls silent, so a steady run of non-matching notifications keeps it waiting forever. LoadInventory can also report on a later inventory event than the one that ended its wait, which can hide a failed load. Both should always end and be judged on the right event. Existing calls must keep working, slow but valid waits included, and Until's behaviour should be pinned by tests.

The comment at the top says that notifications are taken with timeouts by Next and Until, so a missing one fails the test instead of hanging it. For Next that holds: it makes one TryTake with 5000 milliseconds and asserts the result. For Until it holds only in part, and the comment inside Until admits as much: the loop fails once notifications stop.

The cause is that Until has no clock of its own. Its loop is just `while (!match(item = Next(queue))) { }`, and each pass gives Next a fresh 5 seconds. A bug that makes a handler fire again and again with the old state never lets the queue fall silent, so the loop never ends. That is a plausible way for notification code to break, and it is the case where a hanging run tells the reader least.

Take a bool queue that gets false every 100 milliseconds while the caller waits for true. Under the present lines every Next succeeds, match refuses every item, and the wait goes on for as long as the items come. Under the new lines the same queue fails at the first refused item taken once 30 seconds have passed, with a message such as "no match among 300 notifications". The count tells the reader at once that the handler is alive but reporting the wrong thing, which is a different fault from silence.

The obvious alternative is one deadline of 5 seconds for the whole wait. I don't want it, because it would shorten waits that pass today. If refused items arrive after 4 and 8 seconds and the match after 12, the present loop returns the match, since no gap exceeds 5 seconds. A total of 5 seconds would turn that into a failure on a slow machine. So I keep the silence limit per item and put a second, much longer limit over the run as a whole.

I check that second limit only after an item has been refused, and I leave the taking to Next. A match is therefore always accepted, even one that arrives just after the limit, and a silent queue still fails inside Next with the same "no notification" text after the same 5 seconds. The price is that the whole wait may last up to the limit plus one silence period, about 35 seconds by default. That is bounded, which is what matters, and it spares me from working out a remaining time for every take.

Passing a shrinking timeout to TryTake would not be enough by itself anyway. As far as I know the BlockingCollection contract, TryTake hands over an item that is already queued even when the timeout is zero. A producer that keeps ahead of the consumer would then keep the loop alive past any such deadline. An explicit comparison against a Stopwatch doesn't depend on whether the queue is empty. A Stopwatch also doesn't move when the system time is set, unlike a difference between two DateTime values.

Until is internal, so other test classes in the assembly probably call it with two arguments. The limit therefore becomes an optional third parameter with a constant as its default, and such calls compile as they stand. The parameter also serves the tests, because nobody wants to wait 30 seconds to see the helper give up.

LoadInventory has a related weakness. Its handler stores every event in the captured variable result and sets loaded, and it is never detached. WaitOne returns after the first event, but Assert.Null reads whatever result holds by then. Suppose the first event carries an error and a second one without an error arrives before the assertion runs: the present lines see the second event and pass, although the load failed. The reverse can happen too, with a good load blamed for a later error.

Detaching the handler after the wait would narrow that window without closing it, since the second event can still slip in between the wait and the detaching. Storing only the first event with a compare-and-exchange would work, but the tests already collect notifications in BlockingCollections, and a queue gives the same guarantee with less to explain. The first TryTake returns the first event, and later ones simply wait behind it. For the example above the new lines take the event with the error and fail on it. The 10 second limit and the "inventory not loaded" text stay as they are.

A few events may now pile up in that queue while the session lives. The inventory holds on to the handler today as well, so this adds only the event objects themselves, and a test session is short. ManualResetEvent disappears from the helper, and with it probably the last need for System.Threading, which the build will confirm. Stopwatch needs System.Diagnostics in its place.

The endless run deserves a test that cannot hang itself, even if someone later takes the limit out again. I let the match function put another false into the queue each time it refuses one, which needs no thread, and I stop the feeding after 2 seconds. With a limit of 200 milliseconds the helper must fail with the "no match among" text. A version without the limit would run dry after 2 seconds and fail 5 seconds later with "no notification" instead, so the check on the text tells the two apart.

The second test pins the ordinary use. With 1, 2, 3 and 4 queued and a wait for 3, Until must return 3 and leave 4 for the following Next. That guards against a rewrite that drains the queue or trips over the new limit while discarding. The LoadInventory race is harder to pin down, because it would need control over when the inventory raises its events, so there I rely on the queue's order. The comment at the top also has to mention the endless run, since its promise now covers that case.

@@ -3,13 +3,14 @@
  * handlers that follow the user's effective role and the role list, method handlers that follow an
  * entity's disabled methods, and direct checks made without a loaded inventory. Handler
  * notifications go into BlockingCollections and are taken with timeouts by Next and Until, so a
- * missing notification fails the test instead of hanging it. Server data is changed through
+ * missing notification fails the test instead of hanging it, and so does an endless run of
+ * notifications that never match; two tests check Until itself. Server data is changed through
  * Data.Set, Data.Change and Data.Remove on the server that Session started.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using StandInServer;
 using VirtualInfrastructure;
 using VmomiSupport;
@@ -23,34 +24,49 @@
    {
       static readonly PrivilegeId PowerOn = new PrivilegeId("VirtualMachine.Interact.PowerOn");
 
+      /// <summary>Milliseconds a queue may stay silent before a wait fails.</summary>
+      const int QuietLimit = 5000;
+
+      /// <summary>Milliseconds after which Until accepts no further item that doesn't match.</summary>
+      const int StreamLimit = 30000;
+
       /// <summary>Activates the service's inventory, as the login does, and waits until it is loaded.</summary>
       internal static void LoadInventory(Session session)
       {
          // The handler is attached before Activated is set so the load event cannot be missed; the
-         // test fails if no event comes within 10 seconds or if the event carries an error.
-         var loaded = new ManualResetEvent(false);
-         InventoryEventArgs result = null;
-         session.Service.Inventory.InventoryEvent += (inv, e) => { result = e; loaded.Set(); };
+         // test fails if no event comes within 10 seconds or if the first event carries an error.
+         // Later events only queue up behind the first; they cannot replace the one judged here.
+         var events = new BlockingCollection<InventoryEventArgs>();
+         InventoryEventArgs first;
+         session.Service.Inventory.InventoryEvent += (inv, e) => events.Add(e);
          session.Service.Inventory.Activated = true;
-         Assert.True(loaded.WaitOne(10000), "inventory not loaded");
-         Assert.Null(result.Error);
+         Assert.True(events.TryTake(out first, 10000), "inventory not loaded");
+         Assert.Null(first.Error);
       }
 
       internal static T Next<T>(BlockingCollection<T> queue)
       {
          T item;
-         // Waits at most 5 seconds for one item.
-         Assert.True(queue.TryTake(out item, 5000), "no notification");
+         // Waits at most QuietLimit for one item.
+         Assert.True(queue.TryTake(out item, QuietLimit), "no notification");
          return item;
       }
 
-      /// <summary>Takes notifications until one matches.</summary>
-      internal static T Until<T>(BlockingCollection<T> queue, Func<T, bool> match)
+      /// <summary>
+      /// Takes notifications until one matches. Fails when the queue falls silent, and also when
+      /// notifications keep coming but none has matched after limit milliseconds.
+      /// </summary>
+      internal static T Until<T>(BlockingCollection<T> queue, Func<T, bool> match, int limit = StreamLimit)
       {
          T item;
-         // Items that don't match are discarded; every take still has Next's 5-second limit, so
-         // the loop fails once notifications stop.
-         while (!match(item = Next(queue))) { }
+         int others = 0;
+         var clock = Stopwatch.StartNew();
+         // Items that don't match are discarded. Every take has Next's limit, which ends the loop
+         // once notifications stop; the clock ends it when they never do.
+         while (!match(item = Next(queue))) {
+            others++;
+            Assert.True(clock.ElapsedMilliseconds < limit, "no match among " + others + " notifications");
+         }
          return item;
       }
 
@@ -59,6 +75,36 @@
       /// lists take here.
       /// </summary>
       static Arr Strings(params string[] items) { return new Arr("string", items); }
+
+      [Fact]
+      public void UntilGivesUpOnEndlessNotifications()
+      {
+         var queue = new BlockingCollection<bool>();
+         var clock = Stopwatch.StartNew();
+         queue.Add(false);
+         // Every refused item is followed by another, so the queue doesn't fall silent. The
+         // feeding ends after 2 seconds: an Until without a limit of its own would then fail with
+         // Next's message instead of hanging this test.
+         Exception error = Record.Exception(() => {
+            Until(queue, item => {
+               if (clock.ElapsedMilliseconds < 2000) {
+                  queue.Add(false);
+               }
+               return item;
+            }, 200);
+         });
+         Assert.NotNull(error);
+         Assert.Contains("no match among", error.Message);
+      }
+
+      [Fact]
+      public void UntilStopsAtFirstMatch()
+      {
+         var queue = new BlockingCollection<int> { 1, 2, 3, 4 };
+         Assert.Equal(3, Until(queue, i => i == 3));
+         // What came after the match is left for the next wait.
+         Assert.Equal(4, Next(queue));
+      }
 
       [Fact]
       public void PrivilegeHandlerFollowsEffectiveRoles()
